The consolidator's tests check the pending-events dictionary handed to the helper only by its type. A consolidator that recorded notifications in one dictionary and looked for ready paths in another would satisfy them, although it would never report a file change. The same holds if it swapped dictionaries halfway through a tick, or between two ticks while events were still waiting. The tests should fail in each of those cases, covering a notification followed by a tick as well as consecutive ticks, and the existing checks should stay at least as strict as they are.

The tick test records three helper calls that take the pending events: FindReadyEvents, RemoveEvents and AnyPendingEvents. For each of them the dictionary argument is constrained with Is.TypeOf on Dictionary<String, DateTime>, which asks only whether the object is of the right type. Nothing relates the dictionary in one call to the dictionary in the next, so three unrelated instances satisfy the test as well as a single shared one.

That matters because the shared dictionary is the whole mechanism of batching. A notification leaves something behind, and a later tick has to find it. If the two sides work on different objects, the helper can be perfectly correct and each call can look right on its own, yet no path ever becomes ready. The path list already gets the stricter treatment here: Is.Same demands the very list that FindReadyEvents returned. The dictionary deserves the same care.

Take a faulty consolidator that passes dictionary A to AddPendingEvent and a fresh dictionary B to FindReadyEvents. Under the present type constraint A is accepted and B is accepted, because both are Dictionary<String, DateTime>. Under the constraint I want, A is the first dictionary seen and is remembered, so it passes. B is then compared by reference with A, the comparison is false, and the strict mock has no expectation that fits the call, so the test fails at the call that went wrong.

A second example sits inside one tick. Suppose FindReadyEvents and RemoveEvents both get A, but AnyPendingEvents gets a new, empty dictionary C. The present constraint accepts all three and the timer is told to stop whatever is still waiting in A. With the new constraint the third call is refused, since C is not A. A correct consolidator passes A three times and sees no difference between the old check and the new one.

I cannot simply write Is.Same in these places, because the consolidator probably creates the dictionary itself and the test has no reference to it while expectations are being recorded. Is.Equal is no help either: it is about equality rather than identity, and with a mocked helper nothing fills the dictionaries, so two distinct empty ones could well count as equal. The identity has to be learned from the first call and then enforced on the rest.

CaptureConstraint is the obvious alternative, since the fixture already uses it for handlers. It would mean one capture object per helper call, followed by a string of Assert.AreSame checks after the action. That works, but it reports the mismatch only after the sequence has finished, and each test has to remember to compare every capture. A small constraint that keeps the first instance puts the rule in one place, and every expectation that uses it takes part without further code.

So I add a nested SamePendingEventsConstraint deriving from AbstractConstraint. Its Eval casts with as, returns false when the result is null, remembers the first dictionary and answers with Object.ReferenceEquals. The cast keeps the type requirement: a null or an object of another type is still refused, and neither is remembered. Its Message describes the expected argument, so a failure text can say what the call should have received.

The remembered instance must not leak from one test to another, because every test builds its own consolidator. I therefore create the constraint in setup next to the two capture constraints and hold it in a field. Within one test the same object is shared by all the expectations, which is exactly what makes the comparison span several calls. It only learns during replay, when real arguments arrive; the nulls used while recording are placeholders that IgnoreArguments discards.

Swapping the constraint into the existing tick test covers one tick, but that test fires no notification, so it cannot show that AddPendingEvent and the tick agree. A new test invokes the captured Modified handler with "a path" and then the captured tick handler. It expects the add, the timer start and a full tick that leaves nothing pending. I send only one notification there, because whether a second one starts the timer again is a separate question that this test should not settle by accident.

Another new test runs two ticks in a row. The first returns "path 1" and "path 2" and reports that more is pending; the second returns "path 3" and "path 4" and reports that nothing is left. The timer stop is expected once, for the second tick. This is the case where replacing the dictionary would lose waiting events. I deliberately do not pin what happens to the instance after the timer has stopped, since a consolidator that starts afresh with nothing pending loses nothing. The lists differ in content so that the FireEvents expectations cannot be mistaken for one another.

Both new tests need the same expectations for a tick, so I put them in a private ExpectTick method that takes the ready paths and whether more events are pending. It records Stop only when nothing is pending. It also keeps Is.Same for the removed paths, so the new cases are no weaker than the old one. FireEvents is recorded with a null handler, which should match the consolidator's behaviour when nobody subscribes to its Modified event; neither new test subscribes. I leave the existing tick test spelled out rather than folding it into the helper, because it reads as the description of a single tick and its comments belong beside the individual calls.

The introductory comment should mention the identity rule too, because a reader who meets m_pendingEvents in a constraint list would otherwise have to work out why a plain type check is not enough. Everything else stays within the fixture: the production class needs no change as long as it keeps one dictionary for its pending events, which is probably how it is built. If it does not, a failure here would point at a real defect rather than at an overly fussy test.

@@ -5,7 +5,8 @@
  * tick asks the helper which paths are ready and removes those same paths. It stops the timer only
  * if nothing is left pending, then hands the ready paths to FireEvents with a handler that raises
  * the consolidator's own Modified event. Setup captures the two handlers the constructor
- * subscribes so tests can invoke them directly.
+ * subscribes so tests can invoke them directly. The pending events only work as a batch if every
+ * helper call sees the same dictionary, so m_pendingEvents checks its identity across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         CaptureConstraint<GenericEventWithArgumentHandler<String>> m_onModified;
         CaptureConstraint<GenericEventHandler> m_onTimerTick;
+        /// <summary>
+        /// Shared by all expectations of one test that take the pending events, so that they must
+        /// all receive one and the same dictionary.
+        /// </summary>
+        SamePendingEventsConstraint m_pendingEvents;
 
         protected override void SetupImpl()
         {
@@ -42,6 +48,7 @@
 
             m_onModified = new CaptureConstraint<GenericEventWithArgumentHandler<String>>();
             m_onTimerTick = new CaptureConstraint<GenericEventHandler>();
+            m_pendingEvents = new SamePendingEventsConstraint();
             // Subscribing null in record mode only records that the constructor must subscribe;
             // IgnoreArguments with the capture constraint accepts whatever handler it passes and
             // keeps it.
@@ -105,7 +112,7 @@
             List<String> pathsToFire = Lists.NewList("path 1", "path 2");
             Expect.Call(m_helper.FindReadyEvents(null))
                 .IgnoreArguments()
-                .Constraints(Is.TypeOf(typeof(Dictionary<String, DateTime>)))
+                .Constraints(m_pendingEvents)
                 .Return(pathsToFire);
             // Is.Same requires the very list returned by FindReadyEvents, so the consolidator must
             // remove exactly the paths it is about to fire.
@@ -113,11 +120,11 @@
             LastCall
                 .IgnoreArguments()
                 .Constraints(
-                    Is.TypeOf(typeof(Dictionary<String, DateTime>)),
+                    m_pendingEvents,
                     Is.Same(pathsToFire));
             Expect.Call(m_helper.AnyPendingEvents(null))
                 .IgnoreArguments()
-                .Constraints(Is.TypeOf(typeof(Dictionary<String, DateTime>)))
+                .Constraints(m_pendingEvents)
                 .Return(false);
             // With AnyPendingEvents returning false the timer must stop; the next test returns
             // true and records no Stop, so the strict mock would reject a Stop there.
@@ -183,5 +190,78 @@
                 Assert.AreEqual("foo", catcher.lastString);
             });
         }
+
+        [Test]
+        public void LooksForReadyEventsWhereNotificationsWereAdded()
+        {
+            m_helper.AddPendingEvent(null, null);
+            LastCall.IgnoreArguments().Constraints(m_pendingEvents, Is.Equal("a path"));
+            m_simpleTimer.Start();
+            ExpectTick(Lists.NewList("path 1", "path 2"), false);
+            ReplayAndVerify(delegate
+            {
+                m_onModified.GetParameterObject()("a path");
+                m_onTimerTick.GetParameterObject()();
+            });
+        }
+
+        [Test]
+        public void KeepsThePendingEventsFromOneTickToTheNext()
+        {
+            ExpectTick(Lists.NewList("path 1", "path 2"), true);
+            ExpectTick(Lists.NewList("path 3", "path 4"), false);
+            ReplayAndVerify(delegate
+            {
+                m_onTimerTick.GetParameterObject()();
+                m_onTimerTick.GetParameterObject()();
+            });
+        }
+
+        // Records everything one timer tick must do; Stop is expected only if nothing is left.
+        private void ExpectTick(List<String> pathsToFire, Boolean morePending)
+        {
+            Expect.Call(m_helper.FindReadyEvents(null))
+                .IgnoreArguments()
+                .Constraints(m_pendingEvents)
+                .Return(pathsToFire);
+            m_helper.RemoveEvents(null, null);
+            LastCall.IgnoreArguments().Constraints(m_pendingEvents, Is.Same(pathsToFire));
+            Expect.Call(m_helper.AnyPendingEvents(null))
+                .IgnoreArguments()
+                .Constraints(m_pendingEvents)
+                .Return(morePending);
+            if (!morePending)
+            {
+                m_simpleTimer.Stop();
+            }
+            m_helper.FireEvents(pathsToFire, null);
+        }
+
+        /// <summary>
+        /// Accepts the first dictionary it sees and from then on only that same instance.
+        /// </summary>
+        private class SamePendingEventsConstraint : AbstractConstraint
+        {
+            Dictionary<String, DateTime> m_first;
+
+            public override bool Eval(object obj)
+            {
+                Dictionary<String, DateTime> actual = obj as Dictionary<String, DateTime>;
+                if (actual == null)
+                {
+                    return false;
+                }
+                if (m_first == null)
+                {
+                    m_first = actual;
+                }
+                return Object.ReferenceEquals(m_first, actual);
+            }
+
+            public override string Message
+            {
+                get { return "same pending events dictionary as in earlier calls"; }
+            }
+        }
     }
 }
